The accounts list can only be narrowed by the handful of conditions the activity already knows. If a script's report understands some other parameter, there is no way to hand it over, because the report string is assembled from a fixed set of keys. Please let scripts supply additional report conditions through an optional input named `extraparams`, written as `KEY=value` pairs separated by semicolons. The existing inputs must keep priority when the same key appears twice, and text that is not a pair should be refused rather than ignored. Scripts that do not use it must see no difference.

The activity turns its inputs into a single string of `KEY=value;` segments, and `pr_setParamsToReport2` assigns that string to `ReportParameters`. Each segment comes from one hard-coded branch, such as the one that writes `N67ACNC` from the `ACNClist` entry. A report that accepts any other key cannot receive it through this class, and each new condition needs another property, another name in the list, another recording step and another branch.

Writing to `ReportParameters` from outside is no way round this. The method finishes with a plain assignment of a new `StringWrapper` built from `inter_params`, so whatever was there before is replaced. I could make the method append to the previous value, but that would change the outcome for any script that sets it today and has it discarded. A separate input that nobody can be using yet is the compatible route.

I therefore want one optional string input, bound as `extraparams`, in the format the report string already uses. The alternative would be to guess which conditions people need next and add typed inputs for them. Nothing in this class tells me which keys a given report understands, so I would be inventing them. A general input leaves that knowledge with the script, which also picks the report.

The input should follow the route of its neighbours. The property creates its wrapper lazily like `ACNCList`, the value goes into `dict_PreSetParams` under its alternative name when it is not null, and the name joins `lst_params_names`. That last step matters because the report builder indexes the dictionary directly, and a missing key would throw. It probably also means that a bank operation parameter of the same name serves as a fallback, as for the other names. I accept that, since an input that behaved differently from its siblings would be a surprise.

The first real decision is what to do when a supplied key has already been written. Take `clientlist` "3" and `ACNClist` "1" with everything else empty: the present code gives `CLID=3;N67ACNC=1;`. If a script also passes `extraparams` as "BRANCH=12;CLID=9", the present code has no such input, so the string is the same and the branch condition is lost. Blind appending would produce two `CLID` segments, and which one counts would depend on how the report reads them. I let the dedicated input win, so the result becomes `CLID=3;N67ACNC=1;BRANCH=12;`.

To find out whether a key is taken, I search the string built so far for a semicolon, the key and an equals sign, with a semicolon put in front of the whole string so that the first segment matches too. The delimiters on both sides stop a short key such as `ID` from matching the end of `CLID`. Splitting the built string back into pairs would be more work, and it would stumble over a dedicated value that itself contains a semicolon. Because accepted segments join the same string, a key repeated inside `extraparams` is settled by the same test, and its first non-empty occurrence stays.

The comparison ignores case. I do not know whether every report treats `clid` and `CLID` as one key, so that still has to be checked, but this choice is the safe one. If reports ignore case, it prevents a hidden duplicate. If they do not, it only drops a key that differs from a known one by its letter case, which is far more likely a slip than a real second parameter.

Malformed text is the second decision. A segment such as "BRANCH", with no equals sign, or "=12", with no key, cannot mean anything to the report. Skipping it quietly would show a broader list of accounts than the script's author intended, and nobody would notice. I throw an `ArgumentException` that quotes the offending segment. Only a script that uses the new input can meet this exception, so it is no burden on existing ones.

Empty pieces are a different matter. A trailing semicolon, a doubled one or a line break after the last semicolon leaves a blank segment after splitting, and those are simply passed over. A segment like "BRANCH=" is skipped as well, which matches how the builder treats empty values for its own keys. That helps scripts that glue the key to a variable which may be blank. Spaces around the key are trimmed so that pairs can be laid out over several lines, while the value is passed exactly as written, including any further equals sign inside it. A semicolon cannot appear in such a value, because it is the separator.

I keep the extra conditions out of the choice of filter behaviour. That choice rests on particular inputs, for instance a filled `ACNClist` forcing behaviour 3, and reading it out of free text would give the new input a side effect that its name does not suggest. The consequence is that a client passed only as "CLID=5" in `extraparams` filters the report without counting as a filled `clientlist`. That could puzzle someone, so the description of the input says so plainly.

With nothing supplied, the dictionary entry should be an empty string. Splitting that yields one blank segment, the loop skips it, and `inter_params` comes back untouched, so `ReportParameters` receives the same text as now. The comments need attention too: the summary of the builder and the overview at the top both describe how the string is made, so both should mention the additional segments and their place at the end.

A test should pin the unchanged string when the input is absent, the two-pair example above with its exact result, and the same clash written as "clid=9". It should also check that "BRANCH=;;" adds nothing, that " BRANCH=a=b" arrives as `BRANCH=a=b;`, and that "BRANCH" and "=12" both throw. One more case worth having is `extraparams` "ID=4" beside `clientlist` "3", which must keep both segments, since that is where a careless substring search would fail.

@@ -5,6 +5,8 @@
  * pr_setParamsToReport2, all working on the shared dict_PreSetParams. The card-account list
  * ACNClist adds its own report key and forces filter behaviour 3. OnGetViewModel builds a plain
  * DataGridViewModel over the report and SQL collection, and the default report is "AccountsList".
+ * Scripts can pass further report conditions through extraparams; they are placed at the end of
+ * ReportParameters and never replace a key written from a dedicated parameter.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
@@ -155,6 +157,19 @@
             set { m_ACNCList = value; }
         }
         private NumberWrapper m_ACNCList;
+
+        /// <summary>
+        /// Дополнительные условия отчета в виде "КЛЮЧ=значение;КЛЮЧ=значение".
+        /// Если ключ уже задан отдельным параметром, используется значение отдельного параметра.
+        /// На выбор FilterBehavior не влияет.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "extraparams")]
+        public StringWrapper ExtraParams
+        {
+            get { return _extraparams ?? (_extraparams = new StringWrapper()); }
+            set { _extraparams = value; }
+        }
+        private StringWrapper _extraparams;
         #endregion
 
         #endregion
@@ -188,6 +203,7 @@
             lst_params_names.Add("СтатусСчета");
             lst_params_names.Add("ТолькоТехнологическиеСчета");
             lst_params_names.Add("ACNClist");
+            lst_params_names.Add("extraparams");
         }
         /// <summary>
         /// SetReportAndCollection is called before the DataGridViewModel is constructed from
@@ -314,6 +330,11 @@
             {
                 dict_PreSetParams.Add("ACNClist", ACNCList.GetValue());
             }
+
+            if ((ExtraParams != null) && (!ExtraParams.IsNull))
+            {
+                dict_PreSetParams.Add("extraparams", ExtraParams.GetValue());
+            }
         }
         /// <summary>
         /// For each expected name still missing, stores the same-named bank operation parameter's
@@ -345,7 +366,8 @@
         /// Writes "KEY=value;" segments in a fixed order, skipping values whose text is empty.
         /// Status comes from scdelist, else from СтатусСчета, and the technological flag comes from
         /// flagtehn, else from ТолькоТехнологическиеСчета. Example: clientlist "3" and ACNClist "1"
-        /// with everything else empty give "CLID=3;N67ACNC=1;".
+        /// with everything else empty give "CLID=3;N67ACNC=1;". Segments from extraparams come last,
+        /// in the order the caller wrote them; see pr_addExtraParams.
         /// </summary>
         private void pr_setParamsToReport2()
         {
@@ -395,10 +417,51 @@
             {
                 inter_params += "N67ACNC=" + dict_PreSetParams["ACNClist"] + ";";
             }
+
+            // Must stay after all dedicated keys, because keys already written take priority.
+            inter_params = pr_addExtraParams(inter_params);
 
             // No characters are substituted, so a '~' in a value reaches the report unchanged. The
             // value is assigned even when empty.
             ReportParameters = new StringWrapper(inter_params);
         }
+        /// <summary>
+        /// Appends the "KEY=value" segments of extraparams to the given report string and returns
+        /// the result. Blank segments and segments with an empty value are skipped, and so is a key
+        /// that the string already contains, compared without regard to case. Spaces around a key
+        /// are trimmed; the value is kept as written. Example: "CLID=3;" with extraparams
+        /// "BRANCH=12;CLID=9" gives "CLID=3;BRANCH=12;".
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A segment has no key or no '='.</exception>
+        private string pr_addExtraParams(string inter_params)
+        {
+            string extra_params = dict_PreSetParams["extraparams"].ToString();
+
+            foreach (string segment in extra_params.Split(';'))
+            {
+                if (segment.Trim().Length == 0)
+                    continue;
+
+                int pos = segment.IndexOf('=');
+                string key = pos > 0 ? segment.Substring(0, pos).Trim() : "";
+
+                // Ignoring such a segment would silently widen the list of accounts.
+                if (string.IsNullOrEmpty(key))
+                    throw new System.ArgumentException(
+                        "Параметр extraparams: ожидается КЛЮЧ=значение, получено \"" + segment + "\"");
+
+                string value = segment.Substring(pos + 1);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                // The leading ';' lets the first segment match and keeps "ID" from matching "CLID".
+                if ((";" + inter_params).IndexOf(";" + key + "=", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+
+                inter_params += key + "=" + value + ";";
+            }
+
+            return inter_params;
+        }
     }
 }
